Pop-up windows can say whether their close button is shown, and that choice holds whether it is made before or after the dialog panel loads. The title has no such choice: setting a title, or loading a panel with one stored, always makes the label visible, even if it had been hidden. Let windows and their callers switch the title label off and on at any time, before or after loading. A hidden title should still take new text and show the latest text once switched back on. Windows that never use the option must behave as they do now.

The base window already treats the close button as something with a remembered visibility. There is a _showCloseBtn field that starts as true, a public setShowCloseBtn, and the header says that a visibility set before loading is stored and applied when the panel loads. The title has only half of that. Its text is remembered in _titleText, but whether it should be seen at all is not remembered anywhere.

The cause is in two spots. When a panel loads and _titleText is not empty, the load step calls setTitleText, and setTitleText ends by calling SetActive(true) on the label without any condition. The lines that hide the label only call SetActive(false) and record nothing, and their own comment admits that a later LoadDialogPanel shows the title again. So hiding is a momentary state that the next title or the next load undoes. A pop-up whose artwork already carries a heading has no dependable way to keep the label out of sight.

I want a _showTitle field next to _showCloseBtn, also starting as true, and a public setShowTitle that works like the close-button setter. The matching name and access level matter: someone who knows one option should be able to guess the other. The title text and the title visibility stay two separate facts, and the label is made to agree with both whenever either one changes or a new label arrives.

One alternative is to treat an empty title as a request to hide the label. It needs no new member, but it changes what happens today: after loading, setTitleText with an empty string leaves an active label with empty text, and a window may lean on that. It would also throw away the text, so bringing the title back would require the caller to supply it again. Another alternative is merely to expose the existing hiding step. That fails for the reason above, since the next setTitleText would turn the label back on.

The smallest correct change in setTitleText is to pass _showTitle to SetActive instead of true. The text is still written to the label first, so a hidden label stays up to date. Take a loaded label that has been hidden, followed by setTitleText with "Rules". Under the present lines the label ends with the text "Rules" and is active. With the title switched off through the new option it ends with the text "Rules" and is inactive, and switching it on afterwards shows "Rules" straight away. With the option untouched, the result is the same as now: "Rules", active.

Loading needs one more case. If _titleText holds "Help" and the title is switched off, the load step calls setTitleText, which writes "Help" and leaves the label inactive, so nothing further is required. If _titleText is empty, the load step does not touch the label at present, and any text authored in the panel would show despite the option. An extra branch therefore hides the label when there is no stored title and _showTitle is false. When _showTitle is true and there is no stored title, I leave the label exactly as the panel has it.

That last choice has a small consequence. Calling setShowTitle with true before loading, with no title stored, does not activate a label that the panel author left inactive, because true is also the default and the two situations cannot be told apart. Calling it with true once the label is present does activate it. I prefer this to forcing every label active on load, which could make authored but unused labels appear in windows that never asked for anything.

For the hiding itself I reuse clearLblTitleText, both from the load branch and from setShowTitle. It already copes with a missing label, so switching the title off before loading simply records the choice. Its comment has to change, because a later load will no longer show a title that was switched off. The header should also mention title visibility beside the title and the close button.

Existing callers should notice nothing. HelpDialogWnd derives from this class and calls setTitleText with its own text; with _showTitle left at true, that call still writes the text and activates the label. The method keeps its signature, and the new setter is purely additional. I should still check that no derived window already declares a member called setShowTitle, which would probably only produce a hiding warning.

A test should pin down the order of calls, since that is where this can go wrong. Switching off and then loading with a title should give an inactive label that carries the title. Switching off and then loading without one should also give an inactive label. Setting a new title while off should change the text and not the visibility, and switching on should reveal the latest text. Finally, a window that never touches the option should end with an active label after a title is set, and with an untouched label when it loads without a title.

@@ -1,10 +1,11 @@
 /*
  * Base window for pop-ups. Initialize attaches a DialogPanelCloseEvent to the window object and
  * points it back at this window. LoadDialogPanel takes the title label and close button from a
- * dialog panel and wires the close click to that component. A title or close-button visibility set
- * before loading is stored and applied when the panel loads. Show with a panel and optional mask
- * plays the bottom-in animation. Close routes to delayClose, which plays the bottom-out animation
- * on the same objects.
+ * dialog panel and wires the close click to that component. A title, title visibility or
+ * close-button visibility set before loading is stored and applied when the panel loads. A title
+ * that is switched off still takes new text and stays hidden until it is switched on again. Show
+ * with a panel and optional mask plays the bottom-in animation. Close routes to delayClose, which
+ * plays the bottom-out animation on the same objects.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     private DialogPanelCloseEvent dpce;
 
     private bool _showCloseBtn = true;
+
+    /// <summary>
+    /// Kept apart from _titleText, so that hiding the title does not lose its text and a new title
+    /// does not undo the hiding.
+    /// </summary>
+    private bool _showTitle = true;
 
     public override void Initialize(string wndName, string pathName)
     {
@@ -59,8 +66,14 @@
 
             if (!string.IsNullOrEmpty(_titleText))
             {
+                // Also applies _showTitle to the label.
                 setTitleText(_titleText);
             }
+            else if (!_showTitle)
+            {
+                // Without a stored title the label may still hold text from the panel itself.
+                clearLblTitleText();
+            }
         }
     }
 
@@ -141,18 +154,39 @@
         {
             this._lblTitleText.text = title;
 
-            // Reactivates the label, which clearLblTitleText may have hidden.
+            // Activates the label unless the title is switched off. The text is written either
+            // way, so setShowTitle(true) shows the latest title.
+            this._lblTitleText.gameObject.SetActive(_showTitle);
+        }
+    }
+
+    private void clearLblTitleText()
+    {
+        if (this._lblTitleText != null)
+        {
+            // Hides the label but keeps _titleText. Whether a later setTitleText or
+            // LoadDialogPanel shows the title again depends on _showTitle.
+            this._lblTitleText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the title label on or off. May be called before LoadDialogPanel; switching off is
+    /// then applied when the label arrives.
+    /// </summary>
+    public void setShowTitle(bool isShow)
+    {
+        _showTitle = isShow;
+
+        if (!_showTitle)
+        {
+            clearLblTitleText();
+            return;
+        }
+
+        if (this._lblTitleText != null)
+        {
             this._lblTitleText.gameObject.SetActive(true);
-        }
-    }
-
-    private void clearLblTitleText()
-    {
-        if (this._lblTitleText != null)
-        {
-            // Hides the label but keeps _titleText, so a later LoadDialogPanel shows the title
-            // again.
-            this._lblTitleText.gameObject.SetActive(false);
         }
     }
 
